Pickup placement can freeze the game. When a new pickup needs a spot, the manager keeps drawing random screen points until one is free, with no limit. If the floor fills up with walls, sheep and other pickups, or the pickup is large compared to the gaps, no spot may ever pass, and that frame never ends.

The search should give up after a reasonable number of tries. Timed spawners should then simply skip that round. The cloak pellet should keep trying until it finds a place, because nothing else brings it back.

Today every spawner asks GetValidPosition for a spot. That method draws a random screen point, converts it to world space, and then loops on `while (!bSuccessfulPlacement)`. Each pass rejects the two lower corners (|x| above 4.5 with y below -4.2). It also casts eight rays from the point, along the axes and the diagonals, each as long as the raycastDistance it was given. Any ray that hits a collider rejects the spot, and a new random point is drawn.

Nothing limits that loop. It runs inside an InvokeRepeating callback, or inside the coroutine step that follows the cloak delay, so it runs on the main thread. If every point in view is rejected, the method never returns and the game hangs. That can happen when walls, pickups and sheep crowd the floor, or when the ray distance is large compared to the free gaps. The screen points are drawn with the integer Random.Range over Screen.width and Screen.height, so the pool of candidates is the visible area and nothing else. If that area is blocked, there is nowhere to escape to.

I want the search to have a fixed number of attempts and to report whether it succeeded. The natural shape is a bool-returning TryGetValidPosition with an out parameter. Each of the four spawners then decides what a failure means for it. The old GetValidPosition is private and only called from this class, so I can replace it without touching any caller elsewhere.

The other fix the code suggests is to keep the endless loop but yield between tries. That would only work in the coroutine. MakeFork, MakeAmmo and MakeSheepPellet are plain methods driven by InvokeRepeating, and they cannot yield. For them the cleanest failure is to return and let the next repeat tick try again. That happens 8 s later for ammo, 15 s for the sheep pellet and 20 s for the fork. Their existing early returns for the tutorial and for pickup limits already behave this way, so a failed placement fits the same pattern.

The cloak pellet is different. It is spawned once from Start, and again only when InvisibilityPellet calls CreateInvisibilityPellet after a pickup. If its placement failed and the coroutine just ended, the cloak would never reappear for the rest of the session. So inside MakeInvisibilityPellet I loop on TryGetValidPosition and wait one second between rounds with WaitForSeconds. That is the same step the coroutine already uses while the tutorial runs. Each round still has the attempt cap, so no single frame can stall. The pellet still appears as soon as a spot opens.

I also split the per-point test out into IsValidPosition, which takes a candidate and the ray distance. The random draw moves into a small RandomScreenPointInWorld helper. The eight ray directions go into a static readonly array in the same order as before: right, up-right, down-left, up-left, down-right, left, up, down. A foreach over that array replaces eight copies of the same cast-and-check block. IsValidPosition can return false at the first failure, where the old code set a flag and kept casting. The answer is the same either way, because any single failure already rejected the point.

While collapsing those blocks I drop the `hit.normal == new Vector2(-1.2f, 0)` style comparisons. RaycastHit2D.normal is a unit vector when something is hit and zero when nothing is. Vector2 equality only allows a tiny tolerance. A vector of length 1.2, or about 1.7 for the diagonals, can never equal it, so those comparisons are always false. The `hit.collider != null` half was doing all the work, and keeping only that half leaves every decision unchanged. The direction vectors keep their 1.2 magnitudes. Physics2D.Raycast normalises the direction and measures distance by the distance argument, so the length of the rays does not change.

The random draws per attempt are unchanged: each attempt consumes one x and one y from Random.Range, as each pass of the old loop did. So with the same random state, a successful placement lands on exactly the same point as before.

Take an empty floor with the ammo prefab's ray distance of, say, 0.4. The first draw maps to a point with no collider within 0.4 in any of the eight directions and not in a lower corner. Both versions accept it on the first attempt and spawn the ammo there. Now take a point mapping to (5, -4.5). In both versions the corner check rejects it because x exceeds 4.5 and y is below -4.2, and a fresh point is drawn. The new code also counts that as one attempt used.

Now take a floor where colliders cover the whole view. Under the current lines, MakeAmmo at the 10 s mark enters GetValidPosition and never leaves, and the game freezes. Under the new lines, TryGetValidPosition tries 50 points, all rejected, and returns false. MakeAmmo returns without instantiating anything and tries again at 18 s. A pending cloak coroutine in the same situation waits one second between rounds of 50 and spawns once a gap appears.

I put the cap of 50 and the one-second retry delay in private constants beside the other fields, with comments saying why they exist. Fifty candidates per call cost at most 400 short raycasts. That is cheap for a call that runs every several seconds. It is also enough that a floor with real free space almost always yields a spot in one call.

The edge cases are mostly about unchanged behaviour. The fork and sheep limit of one pickup and the ammo limit of two are checked before any placement, so a failed search never changes those counts. Tooltips are created only after a successful placement, from the same pos, so no orphan tooltip can appear for a pickup that was never spawned. The tutorial wait in the cloak coroutine still runs before the random delay. The retry loop only starts after that delay, so the 1 to 10 s initial wait stays as it was.

Nothing outside this class calls GetValidPosition, and none of the public members change. PickedUp*, PlaySound, CreateInvisibilityPellet, ResetIdleTime and the static tooltip flags keep their names and behaviour. Setup code that assigns the prefabs, MenuManager and the tests that reset bDisplayBulletTooltip all keep working. The file header gets a sentence on the bounded search and what each spawner does when it fails. The summary on MakeInvisibilityPellet notes the retry, because both comments would otherwise be incomplete.

A play-mode test should cover the case where colliders cover the camera view. Spawning should not stall a frame, and no "Ammo Pickup" should appear after the 10 s tick. Once the blocking collider is removed, the cloak pellet should appear within about a second of the next retry. A second test should check that an open floor still yields pickups outside the lower corners.

@@ -5,7 +5,8 @@
  * sheep pellet every 15 s, fork every 20 s, and an idle tick every second. Every timed spawner
  * skips while the tutorial runs. Each pellet gets this manager as m_mgr and calls back PlaySound
  * and a PickedUp* method. The first call of each PickedUp* method hides all tooltips of that type
- * and turns that tooltip off for good.
+ * and turns that tooltip off for good. Placement tries a bounded number of random spots; a timed
+ * spawner that finds none skips that tick, while the cloak pellet keeps retrying every second.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,24 @@
     public static float idleTime;
     public static Text message2;
 
+    // Upper bound on random spots tried per placement, so a crowded floor skips a spawn instead of
+    // hanging the frame.
+    const int MaxPlacementAttempts = 50;
+    // Seconds the cloak pellet waits before searching again when no free spot was found.
+    const float PlacementRetryDelay = 1f;
+    // Axes and diagonals checked around a candidate spot, in the order they are cast.
+    static readonly Vector2[] PlacementRayDirections =
+    {
+        new Vector2(1.2f, 0),
+        new Vector2(1.2f, 1.2f),
+        new Vector2(-1.2f, -1.2f),
+        new Vector2(-1.2f, 1.2f),
+        new Vector2(1.2f, -1.2f),
+        new Vector2(-1.2f, 0),
+        new Vector2(0, 1.2f),
+        new Vector2(0, -1.2f)
+    };
+
     void Awake()
     {
         // Stays null when SFX is off, and PlaySound then does nothing.
@@ -172,73 +191,48 @@
         StartCoroutine( MakeInvisibilityPellet(10f));
     }
 
-    Vector2 GetValidPosition(float raycastDistance)
-    {
-        // Picks a random screen point and converts it to world space; the loop retries until a
-        // point passes every check.
-        Vector2 newPosition = Camera.main.ScreenToWorldPoint(new Vector2(Random.Range(0, Screen.width),
+    bool TryGetValidPosition(float raycastDistance, out Vector2 position)
+    {
+        // Picks random screen points and converts them to world space; gives up after
+        // MaxPlacementAttempts points fail the checks, so a full floor cannot hang the game.
+        for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+        {
+            Vector2 candidate = RandomScreenPointInWorld();
+            if (IsValidPosition(candidate, raycastDistance))
+            {
+                position = candidate;
+                return true;
+            }
+        }
+        position = Vector2.zero;
+        return false;
+    }
+
+    Vector2 RandomScreenPointInWorld()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector2(Random.Range(0, Screen.width),
             Random.Range(0, Screen.height)));
-        bool bSuccessfulPlacement = false;
-        while (!bSuccessfulPlacement)
-        {
-            bSuccessfulPlacement = true;
-
-            // Rejects the lower corners: |x| > 4.5 with y below -4.2.
-            if((newPosition.x < -4.5 || newPosition.x > 4.5) && newPosition.y < -4.2f)
+    }
+
+    bool IsValidPosition(Vector2 candidate, float raycastDistance)
+    {
+        // Rejects the lower corners: |x| > 4.5 with y below -4.2.
+        if ((candidate.x < -4.5 || candidate.x > 4.5) && candidate.y < -4.2f)
+        {
+            return false;
+        }
+
+        // Casts eight rays, along the axes and diagonals, up to raycastDistance; any collider
+        // hit rejects the spot.
+        foreach (Vector2 direction in PlacementRayDirections)
+        {
+            RaycastHit2D hit = Physics2D.Raycast(candidate, direction, raycastDistance);
+            if (hit.collider != null)
             {
-                bSuccessfulPlacement = false;
+                return false;
             }
-
-            // Casts eight rays, along the axes and diagonals, up to raycastDistance; any collider
-            // hit rejects the spot.
-            RaycastHit2D hit = Physics2D.Raycast(newPosition,
-            new Vector2(1.2f, 0), raycastDistance);
-            if (hit.normal == new Vector2(-1.2f, 0) || hit.collider != null)
-            {
-                bSuccessfulPlacement = false;
-            }
-            hit = Physics2D.Raycast(newPosition, new Vector2(1.2f, 1.2f), raycastDistance);
-            if (hit.normal == new Vector2(-1.2f, -1.2f) || hit.collider != null)
-            {
-                bSuccessfulPlacement = false;
-            }
-            hit = Physics2D.Raycast(newPosition, new Vector2(-1.2f, -1.2f), raycastDistance);
-            if (hit.normal == new Vector2(1.2f, 1.2f) || hit.collider != null)
-            {
-                bSuccessfulPlacement = false;
-            }
-            hit = Physics2D.Raycast(newPosition, new Vector2(-1.2f, 1.2f), raycastDistance);
-            if (hit.normal == new Vector2(1.2f, -1.2f) || hit.collider != null)
-            {
-                bSuccessfulPlacement = false;
-            }
-            hit = Physics2D.Raycast(newPosition, new Vector2(1.2f, -1.2f), raycastDistance);
-            if (hit.normal == new Vector2(-1.2f, 1.2f) || hit.collider != null)
-            {
-                bSuccessfulPlacement = false;
-            }
-            hit = Physics2D.Raycast(newPosition, new Vector2(-1.2f, 0), raycastDistance);
-            if (hit.normal == new Vector2(1.2f, 0) || hit.collider != null)
-            {
-                bSuccessfulPlacement = false;
-            }
-            hit = Physics2D.Raycast(newPosition, new Vector2(0, 1.2f), raycastDistance);
-            if (hit.normal == new Vector2(0, -1.2f) || hit.collider != null)
-            {
-                bSuccessfulPlacement = false;
-            }
-            hit = Physics2D.Raycast(newPosition, new Vector2(0, -1.2f), raycastDistance);
-            if (hit.normal == new Vector2(0, 1.2f) || hit.collider != null)
-            {
-                bSuccessfulPlacement = false;
-            }
-            if (!bSuccessfulPlacement)
-            {
-                newPosition = Camera.main.ScreenToWorldPoint(new Vector2(Random.Range(0, Screen.width),
-                    Random.Range(0, Screen.height)));
-            }
-        }
-        return newPosition;
+        }
+        return true;
     }
 
     void MakeFork()
@@ -257,7 +251,12 @@
         float rayDist = Mathf.Max(m_forkPowerupPrefab.GetComponent<SpriteRenderer>().bounds.size.x / 2,
             m_forkPowerupPrefab.GetComponent<SpriteRenderer>().bounds.size.y / 2);
 
-        Vector2 pos = GetValidPosition(rayDist);
+        Vector2 pos;
+        if (!TryGetValidPosition(rayDist, out pos))
+        {
+            // No free spot this tick; the next MakeFork call tries again.
+            return;
+        }
 
         GameObject powerup = Instantiate(m_forkPowerupPrefab, transform);
         powerup.transform.position = pos;
@@ -286,7 +285,12 @@
         float rayDist = Mathf.Max(m_ammoPowerupPrefab.GetComponent<BoxCollider2D>().bounds.size.x / 2,
             m_ammoPowerupPrefab.GetComponent<BoxCollider2D>().bounds.size.y / 2);
 
-        Vector2 pos = GetValidPosition(rayDist);
+        Vector2 pos;
+        if (!TryGetValidPosition(rayDist, out pos))
+        {
+            // No free spot this tick; the next MakeAmmo call tries again.
+            return;
+        }
 
         GameObject powerup = Instantiate(m_ammoPowerupPrefab, transform);
         AmmoBehavior bullets = powerup.GetComponent<AmmoBehavior>();
@@ -311,7 +315,8 @@
     }
 
     /// <summary>
-    /// Each call spawns one pellet.
+    /// Each call spawns one pellet. When no free spot is found, it searches again every
+    /// PlacementRetryDelay seconds until one turns up.
     /// </summary>
     IEnumerator MakeInvisibilityPellet(float randomDelay)
     {
@@ -329,7 +334,13 @@
         float rayDist = Mathf.Max(m_invisibilityPrefab.GetComponent<SpriteRenderer>().bounds.size.x / 2,
             m_invisibilityPrefab.GetComponent<SpriteRenderer>().bounds.size.y / 2);
 
-        Vector2 pos = GetValidPosition(rayDist);
+        Vector2 pos;
+        // Nothing else spawns another cloak pellet until this one is picked up, so keep looking
+        // instead of giving up.
+        while (!TryGetValidPosition(rayDist, out pos))
+        {
+            yield return new WaitForSeconds(PlacementRetryDelay);
+        }
 
         GameObject powerup = Instantiate(m_invisibilityPrefab, transform);
         powerup.transform.position = pos;
@@ -356,7 +367,12 @@
         float rayDist = Mathf.Max(m_sheepPowerupPrefab.GetComponent<SpriteRenderer>().bounds.size.x / 2,
             m_sheepPowerupPrefab.GetComponent<SpriteRenderer>().bounds.size.y / 2);
 
-        Vector2 pos = GetValidPosition(rayDist);
+        Vector2 pos;
+        if (!TryGetValidPosition(rayDist, out pos))
+        {
+            // No free spot this tick; the next MakeSheepPellet call tries again.
+            return;
+        }
 
         GameObject powerup = Instantiate(m_sheepPowerupPrefab, transform);
         powerup.transform.position = pos;
